The laser distance receiver treats bad data as a broken link. A line longer than the receive buffer, or a frame that has the right layout but whose digits do not form a number, throws inside the receive loop. That closes the socket, raises the disconnect alarm, clears the connection status and reconnects, even though the network is fine. Bytes are also read from the socket one at a time. Data problems should drop only the affected line, with a log entry, and the link should stay up. Only real socket failures should close and reconnect. Valid frames must still give exactly the same position as today.

The receive thread works frame by frame. For every frame it allocates a fresh `bytRcvMsg` of `intRcvSize` bytes. It then calls `socket.Receive(bytBuffer, 1, SocketFlags.None)` once per byte and copies each byte to `intTotalReadSize` with `System.Buffer.BlockCopy`. When the copied byte is `'\n'` it stops, without advancing the total, so the newline sits at the index just past the body. Two fixed-index layout checks follow: `.` at 8 and `m` at 13, or `.` at 11 and `'\n'` at 13. Frames that pass are sent to `LogSend`, stripped of non-digits, converted with `Convert.ToInt32`, corrected for direction and offset under the lock, and stored in `Common.intDX`.

Two data-level failures fall through to the catch-all. The first is an overlong line. `intRcvSize` starts at 128, so a body can hold at most 127 bytes with the newline at index 127. On the 129th byte of a line with no newline, `BlockCopy` is asked to write at index 128 of a 128-byte array and throws. The second is a frame that passes the layout check but has no digits, or too many. `Convert.ToInt32` then throws a `FormatException` or an `OverflowException`. The catch-all comment even names both cases. Both lead to `SocketClose()`, which logs the close, sets `Common.bDxStat` false and raises alarm "2010". After a 100 ms sleep comes `SocketConn()`. One line of noise on a healthy link therefore causes a disconnect alarm and a reconnect cycle, and the position stalls while that happens.

The one-byte `Receive` is the other weakness. It costs one blocking system call per character on a stream that sends a position many times a second. Splitting frame assembly from the socket call also lets an overlong line be handled where it is found, not through an exception.

I want the link torn down only for link errors, meaning a `SocketException`, an `IOException` or the peer closing. Data errors should drop the one frame they belong to. I also want valid frames to produce the same `bytRcvMsg` layout as today: body from index 0, newline right after it, zeros in the rest. That way the layout checks, `GetString(bytRcvMsg, 0, 14)`, the regex and the correction all stay as they are, and valid readings give identical numbers.

I considered wrapping the socket in a `NetworkStream` with a `StreamReader.ReadLine`, since the class already has an unused `m_Stream` field. I rejected it. `ReadLine` decodes characters before the byte-index checks see them, it treats `'\r'` as a line end where the current code keeps it in the body, and it lets a line grow without any bound. Instead I keep a small chunk buffer, `m_RcvChunk`, with a read position and length. The buffer is refilled with `socket.Receive(m_RcvChunk, 0, m_RcvChunk.Length, SocketFlags.None)` only when it is empty. A new `ReadFrame` method pulls bytes out of it into the caller's frame array until a newline arrives. Bytes after that newline stay in the chunk for the next call, so two frames in one TCP segment are both handled in order. The zero-byte `Receive` check moves into the refill step and still raises `SocketError.ConnectionReset`, so a peer close keeps the same reconnect path.

Overlong lines are handled inside `ReadFrame`. The last slot of the frame array is reserved for the newline. When the body already holds `Length - 1` bytes and another non-newline byte arrives, the method logs once and clears the array with `Array.Clear`. That clear matters: the layout checks read index 13 whatever the body length is, and stale bytes from the dropped line must not make a short next frame look valid. The method then skips bytes until the newline, resets and keeps reading. The accepted maximum stays at 127 body bytes, the same as today.

I give the frame size its own constant, `MAXFRAMESIZE`, equal to 128, and stop using `intRcvSize` for it. `intRcvSize` is shared with `RcvMsgEdit`, which can set it to `CONSTRCVSIZE` or to a computed remainder. The receive path should not change its frame limit because of that older method. The 128 matches the value `intRcvSize` starts with, so nothing observable moves.

For conversion, the digits-only string now goes through `int.TryParse` before the lock. Failure logs the raw frame text, which is kept in `strRawMsg` before the regex runs, and `continue`s the receive loop. `Common.intDX` keeps its previous value, and `Common.intDxRcvCnt` is not reset, which is correct because that reset marks a valid frame. For any string of ASCII digits, `TryParse` and `Convert.ToInt32` give the same value, so valid frames are unchanged. The lock comment saying the reading is corrected first and written once stays true, because the lock still holds only the correction and the single store.

Each new connection must start with an empty chunk. Otherwise leftover bytes from a link that died mid-frame would be joined onto the first bytes of the new one. `DxRecv` therefore sets `m_ChunkPos` and `m_ChunkLen` to zero before its loop. These fields are only touched by the receive thread. The error path runs `SocketConn` on the old receive thread, and that thread starts the new `DxRecv` thread and then returns without touching the chunk again, so no two threads use them at once.

Example one: the server sends the 14-byte body "+0001234.5670m" followed by a newline, in one segment. Today that takes 15 `Receive` calls. Afterwards it takes one, and `ReadFrame` returns 14 with `'\n'` at index 14. Index 8 is `.` and index 13 is `m`, so the X51Z branch takes 14 characters. The regex leaves "00012345670", and the value is 12345670 in both versions. With `strLaserXDir` not "-" and a revision of 0, `Common.intDX` becomes 12345670.

Example two: 200 bytes of noise with no newline, then a newline, then the same valid frame. Today the 129th byte throws, and the link is closed with alarm "2010" and reconnected 100 ms later. The valid frame that follows is lost because the old socket is gone. Afterwards one "Frame 길이 초과 [128]" error is logged, the rest of the noise line is skipped, and the valid frame yields 12345670 on the same link.

Example three: "+ABCDEFG.HIJKm" passes the X51Z layout check but strips to an empty string. Today `Convert.ToInt32("")` throws, and the catch-all reconnects. Afterwards "Dx수신 변환 실패 Data[+ABCDEFG.HIJKm]" is logged and the loop waits for the next frame.

The catch-all comment has to change, because it names exactly the two cases that no longer reach it. What still reaches it is, for example, an `ObjectDisposedException` from `Receive` after `Stop` closes the socket, or an exception thrown by a `LogSend` event handler. I leave those on the close-and-reconnect path. The class summary and the `DxRecv` summary get a sentence each on the new split between data errors and link errors. `Start`, `Stop`, `SocketConn` and the public method names are untouched, so creating a port, starting it and stopping a port that was never started behave as before.

A test should pin down several things. A valid frame split across two `Receive` results gives the same `intDX` as one delivered whole. Two frames in one segment are both applied in order. A 128-byte body is dropped but a 127-byte body is accepted. A short frame after a dropped overlong line is not helped by leftover bytes. An unconvertible frame leaves `Common.intDX` and `Common.bDxStat` as they were. A peer close still ends in `SocketClose`.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Keeps one TCP link to the laser distance server, reads newline-ended frames and turns each
     /// valid frame into the crane travel position held in Common.intDX.
+    /// Frames are cut out of chunked socket reads; an overlong line or a reading that does not
+    /// convert drops only its own frame, and only link errors close and reconnect the socket.
     /// </summary>
     public class DxPort
     {
@@ -17,6 +19,15 @@
         string strLogMsg = "";                                //Log Message
         const int CONSTRCVSIZE = 100;
         int intRcvSize = 128;
+        /// <remarks>Frame 최대 크기 (개행 포함). 본문은 최대 MAXFRAMESIZE - 1 Byte</remarks>
+        /// <remarks>RcvMsgEdit이 바꾸는 intRcvSize와는 별개로 고정된다</remarks>
+        const int MAXFRAMESIZE = 128;
+        /// <remarks>Socket에서 한 번에 읽어온 Data Chunk</remarks>
+        private byte[] m_RcvChunk = new byte[MAXFRAMESIZE];
+        /// <remarks>Chunk에서 다음에 꺼낼 Byte 위치</remarks>
+        private int m_ChunkPos = 0;
+        /// <remarks>Chunk에 들어있는 유효 Byte 수</remarks>
+        private int m_ChunkLen = 0;
 
         private Socket socket;
 	    private LogManage log = new LogManage();
@@ -222,38 +233,24 @@
         /// <summary>
         /// Dx Socket Port Data를 수신한다.
         /// PC는 Data를 전송하고 HMI는 받아서 보여준다
+        /// 길이 초과 Frame과 변환 불가 Data는 해당 Frame만 버리고 연결은 유지한다
         /// </summary>
         public void DxRecv()
         {
             try
             {
+                // A new link starts with an empty receive chunk, so bytes left over from the
+                // previous link are never joined to the first frame of this one.
+                m_ChunkPos = 0;
+                m_ChunkLen = 0;
                 //수신한 Buffer의 문자열
                 while (socket.Connected)
                 {
                     // "." 과 "m" 사이에는 Data가 들어가있다
-                    byte[] bytRcvMsg = new byte[intRcvSize];
-                    int intReadSize = 0;
-                    int intTotalReadSize = 0;
-                    byte[] bytBuffer = new byte[intRcvSize];
-                    // Reads one byte per call until '\n'; the newline is copied in but the total
-                    // is not advanced, so it sits at the index just past the frame body.
-                    while (true)
-                    {
-                        //수신된 Data의 Size를 Return 한다
-                        //Receive는 Blocking Mode로 호출 된다
-                        intReadSize = socket.Receive(bytBuffer, 1, SocketFlags.None);
-                        // Receive returns 0 only when the peer has closed the link; raising it as
-                        // a SocketException sends it down the same close-and-reconnect path as a
-                        // network error.
-                        if (intReadSize == 0)
-                            throw new SocketException((int)SocketError.ConnectionReset);
-                        System.Buffer.BlockCopy(bytBuffer, 0, bytRcvMsg, intTotalReadSize, intReadSize);
-                        if ('\n' == Convert.ToChar(bytRcvMsg[intTotalReadSize]))
-                        {
-                            break;
-                        }
-                        intTotalReadSize = intTotalReadSize + intReadSize;
-                    }
+                    // Each frame gets a fresh zeroed array: the body sits from index 0 and the
+                    // newline at the index just past it, the layout the checks below expect.
+                    byte[] bytRcvMsg = new byte[MAXFRAMESIZE];
+                    ReadFrame(bytRcvMsg);
 
                     string strRcvMsg = string.Empty;                    
                     // TCI X51Z 의 경우 
@@ -276,14 +273,25 @@
                         continue;
                     }
                     LogSend(strRcvMsg);
+                    // The frame text is kept for the log in case its digits do not form a number.
+                    string strRawMsg = strRcvMsg;
                     // Removing every non-digit also removes the decimal point, so "0012.345m"
                     // becomes "0012345" and gives 12345.
                     strRcvMsg = Regex.Replace(strRcvMsg, @"\D", "");
+                    // A reading whose digits are empty or too large for an int drops only this
+                    // frame: Common.intDX keeps its last value, the receive counter is not reset
+                    // and the link stays up.
+                    int intRcvDX;
+                    if (!int.TryParse(strRcvMsg, out intRcvDX))
+                    {
+                        strLogMsg = "Dx수신 변환 실패 Data[" + strRawMsg + "]";
+                        log.LogErrorWrite(TASK, strLogMsg);
+                        continue;
+                    }
                     // Common.intDX is read by other threads; the reading is corrected first and
                     // written once, so readers never see the uncorrected number.
                     lock (this)
                     {
-                        int intRcvDX = Convert.ToInt32(strRcvMsg);
                         if (Common.strLaserXDir.Equals("-"))
                         {
                             // When the laser faces the other way the reading is mirrored against
@@ -321,13 +329,76 @@
             }
             catch (Exception e)
             {
-                // Any other exception, such as an overlong line or a reading that does not
-                // convert, is logged and the link is closed and reconnected the same way.
+                // Any other exception, such as a disposed socket after Stop or a failing event
+                // handler, is logged and the link is closed and reconnected the same way.
+                // Overlong lines and readings that do not convert are handled per frame above
+                // and do not reach here.
                 strLogMsg = "Dx수신 Exception Message[" + e.Message.ToString() + "] StackTrace[" + e.StackTrace.ToString() + "]";
                 log.LogErrorWrite(TASK, strLogMsg);
                 SocketClose();
                 System.Threading.Thread.Sleep(CONSTRCVSIZE);
                 SocketConn();
+            }
+        }
+        /// <summary>
+        /// 수신 Chunk에서 개행까지의 Frame 하나를 꺼낸다.
+        /// Socket에서는 한 번에 최대 MAXFRAMESIZE Byte씩 읽고, 개행 뒤에 남은 Byte는 다음 Frame에 쓴다.
+        /// 길이를 초과한 줄은 Log를 남기고 개행까지 버린 뒤 다음 Frame을 읽는다.
+        /// </summary>
+        /// <param name="bytFrame">Frame을 담을 0으로 채워진 Buffer</param>
+        /// <returns>개행 앞까지의 Frame 길이</returns>
+        private int ReadFrame(byte[] bytFrame)
+        {
+            int intFrameLen = 0;
+            // True while the rest of an overlong line is being skipped up to its newline.
+            bool bDiscarding = false;
+            while (true)
+            {
+                if (m_ChunkPos >= m_ChunkLen)
+                {
+                    //수신된 Data의 Size를 Return 한다
+                    //Receive는 Blocking Mode로 호출 된다
+                    m_ChunkPos = 0;
+                    m_ChunkLen = socket.Receive(m_RcvChunk, 0, m_RcvChunk.Length, SocketFlags.None);
+                    // Receive returns 0 only when the peer has closed the link; raising it as
+                    // a SocketException sends it down the same close-and-reconnect path as a
+                    // network error.
+                    if (m_ChunkLen == 0)
+                        throw new SocketException((int)SocketError.ConnectionReset);
+                }
+                byte bytData = m_RcvChunk[m_ChunkPos];
+                m_ChunkPos++;
+                if ('\n' == Convert.ToChar(bytData))
+                {
+                    if (bDiscarding)
+                    {
+                        // The overlong line ends here; the next byte starts a fresh frame.
+                        bDiscarding = false;
+                        intFrameLen = 0;
+                        continue;
+                    }
+                    // The newline is stored just past the body, where the layout checks look
+                    // for it.
+                    bytFrame[intFrameLen] = bytData;
+                    return intFrameLen;
+                }
+                if (bDiscarding)
+                    continue;
+                // The last slot is kept for the newline, so a body holds at most
+                // bytFrame.Length - 1 bytes.
+                if (intFrameLen >= bytFrame.Length - 1)
+                {
+                    strLogMsg = "Dx수신 Frame 길이 초과 [" + bytFrame.Length + "] Byte, 개행까지 Data를 버린다";
+                    log.LogErrorWrite(TASK, strLogMsg);
+                    // The partial body is wiped so the next frame is checked against a zeroed
+                    // buffer, not against bytes of the dropped line.
+                    Array.Clear(bytFrame, 0, bytFrame.Length);
+                    intFrameLen = 0;
+                    bDiscarding = true;
+                    continue;
+                }
+                bytFrame[intFrameLen] = bytData;
+                intFrameLen++;
             }
         }
         /// <summary>
